Several misuses of the project DTO end in a bare NullReferenceException that says nothing about the cause. Passing null to AddRootNode or AddTableSheet fails only after the list has been searched. A shallow clone of a project whose Data is null fails on that property. Cloning with new ids but no guid provider probably fails deep inside id renewal. A dependent whose clone comes back null or of the wrong type fails later, inside the Add methods. Each of these cases should raise a clear, specific exception that names what is wrong, and it should do so before anything has changed.

The project DTO has two families of operations that can fail badly: the ordered-list maintenance in AddRootNode and AddTableSheet, and the shallow and deep paths of CreateClone. None of them validates its input. When something is off, the failure surfaces as a NullReferenceException somewhere downstream, and it carries no hint about which argument or which part of the project state caused it.

Take AddRootNode first. With a null node, RootNodes.Contains(null) returns false on a List, so control enters the insert-or-append branch. The first thing it touches is node.SortIndex, which throws a NullReferenceException. AddTableSheet fails the same way on sheet.SortIndex. In both cases the stack trace points into the numbering logic rather than at the caller's mistake. I want an ArgumentNullException that names the parameter, "node" or "sheet", thrown at the top of the method before any list is read. This is the same rule either method already implies: a root node or a sheet is required.

Consider AddTableSheet(null, 0) on a project that has two sheets numbered 1 and 2. Today the Contains check fails, 0 is within range, and the call throws a NullReferenceException on sheet.SortIndex. With the guard it throws ArgumentNullException for "sheet", and both sheets keep SortIndex 1 and 2. Neither method mutates anything before the failing line today either, so the lists end up the same. Only the exception type and the message change.

I deliberately do not turn an out-of-range index into an error. The documentation on AddRootNode states that index 5 with two existing nodes appends the node as 3, and that any index outside 0 to Count-1 appends. Callers may rely on -1 or a large index meaning "append", so rejecting those values would break valid uses. The Remove methods also stay as they are. A null passed there simply fails the Contains check and is ignored, which is the documented behaviour for nodes that are not in the list.

CreateClone has three weak spots. The shallow path calls this.Data.CreateClone() right after MemberwiseClone. Data has a public setter, so a caller or a deserializer can leave it null. Today that produces a NullReferenceException with nothing to say that the project's Data was missing. I check Data at the start of the else branch and throw an InvalidOperationException. The message includes the project's Id and states that the project cannot be cloned shallowly because its Data is null. The object's own state is wrong here, not an argument, so InvalidOperationException is the right type. The deep path does not touch Data directly, so I leave it alone.

As an example, take a project whose Data is null and call CreateClone(provider, false). Today it throws a NullReferenceException from this.Data.CreateClone(). Afterwards it throws an InvalidOperationException reading "Project '<its Id>' cannot be cloned shallowly because its Data is null." No clone is returned in either case.

The second weak spot is the guid provider. Both paths call result.CreateNewId(guidProvider) when newIds is true. Every dependent clone also receives guidProvider and probably renews its own id the same way. With a null provider this probably fails somewhere inside id generation, and in the deep path only after the whole DeepClone has run. Since newIds defaults to true, forgetting the provider is an easy mistake. I add a check at the very top of CreateClone that throws ArgumentNullException for "guidProvider" when newIds is true and the provider is null. When newIds is false, a null provider stays allowed, because this method itself never uses it on that path. Whether a dependent's own clone logic tolerates a null provider with newIds false is its concern, not this class's.

The third weak spot is in the dependent loops. Each loop casts the result of a dependent's CreateClone with "as" to TableSheetDto, AnnotationDto, CustomEntityDto or TagDto. If a dependent override ever returns null or an unexpected type, the cast silently yields null. The Add method then receives that null. For sheets it fails on sheet.SortIndex inside AddTableSheet, and the other Add methods probably fail in a similar way. The real cause, a dependent whose clone has the wrong type, is lost.

I considered checking the cast result inline after each of the four loops. That repeats the same six or seven lines four times, each with its own copy of the message. Instead I add one private generic helper on the project. It takes the source dependent and the object its CreateClone returned, casts the clone to the requested type, and throws an InvalidOperationException when the cast fails. The message names the source's runtime type, the Id of the project being cloned, what came back ("null" or "a " plus the actual type name), and the expected type name. Each loop then passes its clone through the helper and adds the typed result. The Add calls and their order stay the same, so the 1-based renumbering of sheets in list order still holds.

For the message I rely only on GetType().Name, typeof(T).Name and this.Id. I do not assume that every dependent type exposes an Id member of its own. All formatting uses string.Format with CultureInfo.InvariantCulture so that the Guid and the text do not vary with the thread culture. That needs a using for System.Globalization. A null entry inside one of the dependent lists would still fail on its own CreateClone call before the helper runs. Guarding against that is outside this change, and I leave it.

The loop order does matter for one edge case. The shallow path builds result's lists from scratch. If a tag clone fails after the sheets have been cloned, the exception aborts the method and result is never returned. So no half-built project escapes, and the original is never modified by the clone path. That matches today's behaviour when a NullReferenceException escapes, except that the exception now explains itself.

The doc comments need to follow the change. The CreateClone summary gains a line listing when it throws. AddRootNode and AddTableSheet gain exception documentation for null arguments. The existing sentences about numbering, refreshing parent fields and returning the count all remain true, so I only extend them. Elsewhere in the program, an info DTO initializes itself from a ProjectDto. It does not add nodes or clone projects, so it is unaffected.

Tests should pin down several cases. AddRootNode(null) and AddTableSheet(null) throw ArgumentNullException with the right parameter names and leave Count and the existing SortIndex values untouched. CreateClone(null, newIds: true) throws ArgumentNullException for "guidProvider" on both the deep and the shallow path. CreateClone(null, newIds: false) still succeeds for a project with no dependents. A shallow clone of a project with Data set to null throws InvalidOperationException whose message contains the project Id. A table sheet double whose CreateClone returns null makes the shallow clone throw InvalidOperationException that mentions TableSheetDto.

Regression tests should confirm that the append-on-out-of-range behaviour is unchanged: index 5 with two nodes still gives SortIndex 3. Renumbering of cloned sheets should still follow list order.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using MELTETIX.Common.Dto.ValueObjects;
@@ -77,9 +78,21 @@
         /// ExternalReferences unconditionally. Table sheets, annotations, custom entities and tags
         /// are cloned only when withDependencies is true, and each is attached to the copy so that
         /// its ParentId is the copy's Id. Temporal and Description stay shared with the original.
-        /// </summary>
+        /// Throws ArgumentNullException when newIds is set and guidProvider is null, and
+        /// InvalidOperationException when the shallow path meets a null Data or a dependent whose
+        /// clone is null or not of the expected type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newIds is true and guidProvider is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The shallow path finds Data null, or a dependent clone has an unexpected type.
+        /// </exception>
         public override IEntityDto CreateClone(IGuidProvider guidProvider, bool deepClone = false, bool withDependencies = true, bool newIds = true)
         {
+            if (newIds && guidProvider == null)
+            {
+                throw new ArgumentNullException("guidProvider", "A guid provider is required when newIds is true.");
+            }
+
             ProjectDto result;
             if (deepClone)
             {
@@ -91,6 +104,14 @@
             }
             else
             {
+                if (this.Data == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Project '{0}' cannot be cloned shallowly because its Data is null.",
+                        this.Id));
+                }
+
                 result = this.MemberwiseClone() as ProjectDto;
                 result.Data = this.Data.CreateClone();
                 if (newIds)
@@ -124,7 +145,9 @@
                         // AddTableSheet appends each clone, so the clones are renumbered 1, 2, 3
                         // and so on in the order of this.TableSheets, whatever SortIndex they
                         // carried over.
-                        result.AddTableSheet(sheet.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TableSheetDto);
+                        result.AddTableSheet(this.RequireClonedAs<TableSheetDto>(
+                            sheet,
+                            sheet.CreateClone(guidProvider, deepClone, withDependencies, newIds)));
                     }
                 }
 
@@ -133,7 +156,9 @@
                 {
                     foreach (var annotation in this.Annotations)
                     {
-                        result.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds) as AnnotationDto);
+                        result.AddAnnotation(this.RequireClonedAs<AnnotationDto>(
+                            annotation,
+                            annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds)));
                     }
                 }
 
@@ -142,7 +167,9 @@
                 {
                     foreach (var customEntity in this.CustomEntities)
                     {
-                        result.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds) as CustomEntityDto);
+                        result.AddCustomEntity(this.RequireClonedAs<CustomEntityDto>(
+                            customEntity,
+                            customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds)));
                     }
                 }
 
@@ -151,7 +178,9 @@
                 {
                     foreach (var tag in this.Tags)
                     {
-                        result.AddTag(tag.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TagDto);
+                        result.AddTag(this.RequireClonedAs<TagDto>(
+                            tag,
+                            tag.CreateClone(guidProvider, deepClone, withDependencies, newIds)));
                     }
                 }
             }
@@ -174,8 +203,14 @@
         /// the others 2 and 3, while index 5 appends it as 3. The parent fields and path are
         /// refreshed even when the node is already present, without reordering it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">node is null; the list is left unchanged.</exception>
         public int AddRootNode(StructureNodeDto node, int index = -1)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "A root node is required.");
+            }
+
             if (!this.RootNodes.Contains(node))
             {
                 if (index >= 0 && index < this.RootNodes.Count)
@@ -241,8 +276,14 @@
         /// and path are set only when the sheet is newly added, so passing a sheet already in the
         /// list changes nothing and just returns the count.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sheet is null; the list is left unchanged.</exception>
         public int AddTableSheet(TableSheetDto sheet, int index = -1)
         {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException("sheet", "A table sheet is required.");
+            }
+
             if (!this.TableSheets.Contains(sheet))
             {
                 if (index >= 0 && index < this.TableSheets.Count)
@@ -308,5 +349,31 @@
 
         #endregion Public Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Casts the clone of one dependent to the type the project keeps it as. A clone that is
+        /// null or of another type would otherwise reach the Add methods as null and fail there
+        /// with an exception that names neither the dependent nor the project.
+        /// </summary>
+        private TDependent RequireClonedAs<TDependent>(object source, object clone) where TDependent : class
+        {
+            var typedClone = clone as TDependent;
+            if (typedClone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cloning a dependent {0} of project '{1}' returned {2} instead of a {3}.",
+                    source.GetType().Name,
+                    this.Id,
+                    clone == null ? "null" : "a " + clone.GetType().Name,
+                    typeof(TDependent).Name));
+            }
+
+            return typedClone;
+        }
+
+        #endregion Private Members
+
     }
 }
